The floating world chat icon can be dragged anywhere, but only the panel's visibility is saved when the drag ends, so the player's chosen spot is lost by the next session. The very first drag also starts counting from zero instead of from where the icon rests. The icon should come back where that user last left it whenever the panel is activated, or at its normal starting place if that user has never moved it. Dragging should continue from the icon's current place, and a released or returning icon should never end up off screen. The saved visibility value must stay as it is.

The drag end handler clears m_bIsDrag, turns the panel's active state into 1 or 0 and hands it to SaveChatIconShowInfo. Its own comment admits that the icon's position is not saved. A player who moves the icon out of the way of something has to do it again in every session, which takes most of the value out of a draggable icon.

There is a second weakness in the same state. m_vIconPos is a plain Vector2 field and InitView does not seed it from the panel, so it begins at (0, 0). OnIconDrag adds the scaled delta to that field and assigns the result to the panel's localPosition. If the prefab rests anywhere but the origin, the first drag event throws the icon to the middle of its parent before it follows the pointer.

Say pixelSizeAdjustment is 1, the panel rests at (200, 100) and the first drag delta is (30, -10). Under the present lines m_vIconPos becomes (30, -10) and the panel jumps there. With the field seeded from the resting place it becomes (230, 90), which is what the player's finger asked for. If the drag ends there, 230 and 90 are stored, and the next activation reads them back and puts the panel at (230, 90).

The two matters belong together. Restoring a position means m_vIconPos must agree with where the panel really is, otherwise the first drag after a restore would jump just as the first drag does now. So the restore sets both the field and the transform, whether it uses a saved position or the starting one.

For the starting one I record FrameObj's localPosition in InitView, right after the UI component is fetched. I keep it as a Vector3, so that a user with nothing saved gets the panel back exactly as it was laid out, depth included. A saved position is assigned as a Vector2, which is how dragging already places the panel. One thing still to be checked is that the base class has finished placing the frame by the time InitView records it.

The restore goes in ActiveComplete rather than InitView. The panel object is registered once with the UI manager, so it probably outlives a change of account, and InitView probably does not run again for each user. ActiveComplete already does the per-activation work, so looking up the current uID there gives each user their own spot. A user who has never dragged the icon gets the starting place, not wherever the previous user left it.

For storage, the tempting route is to append the coordinates to the existing visibility value. I don't want that: the value is documented as 1 or 0, it already sits on players' devices, and it has its own reader. Two separate float entries, built from the same identifier and uID with a suffix for each axis, leave it untouched. PlayerPrefs.SetFloat also spares me from formatting and parsing decimals as text, where a comma locale could bite.

Both entries have to exist before I trust them. If only one is present, the restore falls back to the starting place instead of mixing a real coordinate with a default zero. The same branch serves every player who has never saved a position, so nothing needs migrating.

Saving the position makes one existing nuisance more serious. Today an icon released in an awkward place at the edge is only a problem until the panel is built afresh. Once the place is remembered, a bad one comes back every time. A position saved in one orientation or window size may also lie outside another. So I bring the icon back inside the screen both when a drag ends, before storing, and when a saved position is restored.

The check looks at the button, not the panel origin, because the button may sit at an offset inside the panel. I convert the button's world position into the root's local space, clamp it to half the screen size in UI units on each side, and shift m_vIconPos by the difference. With a 1000 by 600 screen at scale 1, the limits are 500 and 300. A saved (620, 90) with the button on the panel's origin becomes (500, 90). If the button sits 40 units to the right of the origin, it is at 660, so the shift is -160 and the panel lands at (460, 90). This assumes that the root's origin is the centre of the screen, the usual arrangement, which is worth confirming in the scene.

I keep the button's centre inside, not its whole outline. That always leaves something to grab, needs no guess at the icon's size and still allows players to tuck it against an edge. I don't clamp during the drag itself: correcting m_vIconPos on each delta would make the icon drift away from the pointer after it touches an edge. When a restored position has to be shifted, I don't write the shifted value back, so going back to the larger screen recovers the original spot.

The clamp needs the same pixel to UI conversion that OnIconDrag does, including its fallback when there is no UIRoot component. Today that fallback is a second branch which repeats the assignment with an unscaled delta. Moving the factor into one helper that returns pixelSizeAdjustment, or 1 without a root, gives identical drag arithmetic in both cases and lets the two users of the factor share it.

RefreshChatIconShow can activate this panel at any time, so an activation could arrive while a finger is still on the icon. Restoring then would snap it back to the last saved place under the player's hand, so the restore does nothing while m_bIsDrag is true. CameraAnim reads that flag to pause rotation, and it is still set on drag and cleared first thing on drag end.

Tests should pin down a few things: the first drag from a non-zero resting place moves by the delta only; a drag end followed by a new activation returns the same position; two uIDs keep separate positions and a fresh uID gets the starting place; a position saved outside a smaller screen comes back with the button's centre on the boundary while the stored numbers stay unchanged; and the visibility entry after a drag on a visible panel is still 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the floating, draggable world chat icon panel. Dragging moves the panel and sets m_bIsDrag,
  * which CameraAnim reads to pause camera rotation. When a drag ends, the panel's active state is
- * saved as 1 or 0 in PlayerPrefs under a per-user key. Clicking toggles the CreatePlayerChat panel
+ * saved as 1 or 0 in PlayerPrefs under a per-user key, and the icon's position is saved under two
+ * per-user keys of its own. Activating the panel puts the icon back at that position, or at its
+ * starting place if the user has none saved. Clicking toggles the CreatePlayerChat panel
  * in world chat mode. RefreshChatIconShow reads the saved value back to show or hide this panel,
  * and SetChatPoint keeps the unread union chat count label in step.
  */
@@ -14,7 +16,13 @@
 {
     public String floatChatIconShow;              //世界聊天 显示内容[0/1][隐藏标识1/2/3](0:隐藏; 1:显示),(隐藏标识0/1/2:勾选了表示只要有世界聊天内容就显示)
 
+    // Suffixes of the PlayerPrefs keys that hold the two halves of the icon position.
+    private const string ICON_POS_X = "_PosX";
+    private const string ICON_POS_Y = "_PosY";
+
     private Vector2 m_vIconPos;
+    // Where the panel rests before anyone drags it.
+    private Vector3 m_vDefaultPos;
 
     private UI_ChatActUI m_uiChatAct = null;
 
@@ -33,6 +41,7 @@
         m_bIsChatActInit = true;
 
         m_uiChatAct = FrameObj.GetComponent<UI_ChatActUI>();
+        m_vDefaultPos = FrameObj.transform.localPosition;
 
         UIEventListener.Get(m_uiChatAct.m_Button_ChatAct).onDrag = OnIconDrag;
         UIEventListener.Get(m_uiChatAct.m_Button_ChatAct).onClick = OnIconClicked;
@@ -41,7 +50,10 @@
     public void OnIconDragEnd(GameObject go)
     {
         m_bIsDrag = false;
-        // Only the panel's visibility at drag end is saved here, not the icon's position.
+        // Bring the icon back on screen before saving, so an unreachable place is never stored.
+        ClampIconToScreen();
+        SaveChatIconPos();
+        // The panel's visibility at drag end is saved separately from the position.
         int IsActive = FrameObj.activeSelf == true ? 1 : 0;
         SaveChatIconShowInfo(IsActive);
     }
@@ -64,24 +76,14 @@
     public void OnIconDrag(GameObject go, Vector2 delta)
     {
         m_bIsDrag = true;
-        UIRoot root = GUIRoot.Instance.gameObject.GetComponent<UIRoot>();
-        if (root)
-        {
-            // pixelSizeAdjustment converts screen pixel deltas into UIRoot units, so the icon
-            // keeps pace with the pointer under UIRoot scaling.
-            m_vIconPos += delta * root.pixelSizeAdjustment;
-            FrameObj.transform.localPosition = m_vIconPos;
-        }
-        else
-        {
-            m_vIconPos += delta;
-            FrameObj.transform.localPosition = m_vIconPos;
-        }
+        m_vIconPos += delta * GetPixelToUIScale();
+        FrameObj.transform.localPosition = m_vIconPos;
     }
 
     protected override void ActiveComplete()
     {
         base.ActiveComplete();
+        RestoreIconPos();
         FrameObj.SetActive(true);
 
         SetChatPoint(false);
@@ -125,6 +127,75 @@
         PlayerPrefs.SetString(str, floatChatIconShowStr);
     }
 
+    // Builds the per-user key for one half of the icon position.
+    private string GetIconPosKey(string axis)
+    {
+        return JsonHashIDs.FloatChatIconInfo + UnitySystemConf.SystemData.uID + axis;
+    }
+
+    // A position counts as saved only when both halves are present.
+    private bool HasSavedIconPos()
+    {
+        return PlayerPrefs.HasKey(GetIconPosKey(ICON_POS_X)) && PlayerPrefs.HasKey(GetIconPosKey(ICON_POS_Y));
+    }
+
+    private void SaveChatIconPos()
+    {
+        PlayerPrefs.SetFloat(GetIconPosKey(ICON_POS_X), m_vIconPos.x);
+        PlayerPrefs.SetFloat(GetIconPosKey(ICON_POS_Y), m_vIconPos.y);
+    }
+
+    // Puts the panel where the current user last left it, or at its starting place if that user
+    // has never moved it. m_vIconPos is set as well, so the next drag carries on from there.
+    private void RestoreIconPos()
+    {
+        // An activation in the middle of a drag must not pull the icon away from the pointer.
+        if (m_bIsDrag)
+        {
+            return;
+        }
+
+        if (HasSavedIconPos())
+        {
+            m_vIconPos.x = PlayerPrefs.GetFloat(GetIconPosKey(ICON_POS_X));
+            m_vIconPos.y = PlayerPrefs.GetFloat(GetIconPosKey(ICON_POS_Y));
+            // The screen may be smaller or turned since the position was saved.
+            ClampIconToScreen();
+        }
+        else
+        {
+            m_vIconPos = m_vDefaultPos;
+            FrameObj.transform.localPosition = m_vDefaultPos;
+        }
+    }
+
+    // Moves the panel to m_vIconPos, shifted as far as needed to keep the button's centre on
+    // screen. The button is measured, not the panel, because it may sit off the panel's origin.
+    private void ClampIconToScreen()
+    {
+        FrameObj.transform.localPosition = m_vIconPos;
+
+        Transform rootTrans = GUIRoot.Instance.gameObject.transform;
+        Vector2 buttonPos = rootTrans.InverseTransformPoint(m_uiChatAct.m_Button_ChatAct.transform.position);
+        float scale = GetPixelToUIScale();
+        float halfWidth = Screen.width * scale * 0.5f;
+        float halfHeight = Screen.height * scale * 0.5f;
+        Vector2 insidePos = new Vector2(
+            Mathf.Clamp(buttonPos.x, -halfWidth, halfWidth),
+            Mathf.Clamp(buttonPos.y, -halfHeight, halfHeight));
+
+        m_vIconPos += insidePos - buttonPos;
+        FrameObj.transform.localPosition = m_vIconPos;
+    }
+
+    // pixelSizeAdjustment converts screen pixels into UIRoot units, so the icon keeps pace with
+    // the pointer under UIRoot scaling. Without a UIRoot, pixels are used as they are.
+    private float GetPixelToUIScale()
+    {
+        UIRoot root = GUIRoot.Instance.gameObject.GetComponent<UIRoot>();
+        return root ? root.pixelSizeAdjustment : 1f;
+    }
+
     public void ShowOpenTip()
     {
         CData_AttributeName_Element element;
